The episode 4 tutorial can only be advanced by tapping through every line of Dave's dialogue. A returning player has to sit through the opening lines, five screens about the injury and eight screens of closing advice each time. We want an optional skip key, on by default and configurable in the inspector, that jumps past the rest of the current run of dialogue. It should stop at the next step that needs the player or the show, such as placing the medkit. Skipping must never bypass those steps or disturb the ending sequences. A small on-screen hint should say when skipping is possible.

The tutorial is a numbered script. `Proceed` raises `tuteStage` by one and `UpdateTutorial` applies whatever that stage's block says. Some stages advance from outside the dialogue. Showtime invokes `Proceed` after 3.35 seconds to leave stage 2, stage 4 invokes it again after 3.5 seconds, stage 10 waits on `CheckForMedkitPlacement`, and stage 11 waits on `CheckForMedkitCollection`. Stage 3 turns the tap layer off and is moved on by an outside call to `Proceed`, such as the one in `s_AStar_Mob_Control`; everything else advances by a tap on the tap-to-proceed layer. For example, stage 7 turns `dialogueLine3` on and sets three lines of text, but it changes nothing else, so nothing but a tap moves it on.

Those tap-driven stages form three runs. Stages 0 and 1 are the opening. Stage 5 through 9 explain the injury and end at stage 10, which asks for a medkit. Stage 12 through 19 are the closing advice and end at stage 20, which undoes every tutorial lock. Today nothing lets a player leave a run early. From stage 12 it takes eight taps to reach stage 20.

What I want is a jump from anywhere inside a run to the stage that ends it: 0 or 1 go to 2, 5 through 9 go to 10, and 12 through 19 go to 20. Those end stages are the ones that hand control back to something other than a tap. Stage 2 hides the dialogue and waits for showtime, stage 10 starts the placement watcher, and stage 20 restores camera, input and pause. Landing on them means the script carries on exactly as if the player had tapped through.

To get there I set `tuteStage` to one below the target and call `Proceed`. That way the target's own block runs through the same path as every other advance, and nothing about the stage logic is copied. I considered calling `UpdateTutorial` directly after setting the stage. I prefer `Proceed`, because it is already documented as the single entry point for stage changes, and I extend its comment to say a skip arrives there too.

The harder question is when a skip is safe. The skip must never fire during stage 2, 3, 4, 10 or 11. Those stages wait on a pending `Invoke`, a watcher coroutine or an outside call to `Proceed`, and jumping would leave that callback to fire into the wrong stage. A stage range check alone would handle this, but there is a cleaner signal in the code. `tapToProceedLayer` is switched on in `InitialiseTutorial` and in stages 5, 6 and 12. It is switched off in stages 2, 3, 10 and 20, and stage 11 leaves it off. So the layer is up exactly when a tap would advance the script. I use `tapToProceedLayer.active` as the main guard and keep the stage ranges to choose the target. A stage outside any run maps to itself, and the skip then does nothing.

The endings need their own guard. `ZoomTo` starts when the gate reports a death and sets `isEndStarted`. `TimeUpRoutine` starts from `TimeUp` and today sets no flag of its own in this class. If either begins while the tap layer is still up, a skip would push tutorial stages underneath a running end sequence. I add an `isTimeUpStarted` flag, set on the first line of `TimeUpRoutine`, and refuse to skip when either flag is set. I set it in the routine rather than in `TimeUp` because the routine is public and could be started without `TimeUp`.

One stage block needs a small fix for the jump to look right. Stage 5 sets `dialogueLine3.gameObject.active = false`, and stage 7 is what turns the line back on. Stage 10 writes text into `dialogueLine3` but never activates it. A jump from stage 5 or 6 straight to 10 would therefore hide the third line of the medkit instructions, "contestants to drop it there." I make stage 10 activate `dialogueLine3` itself. On the normal path the line is already on by stage 9, so this changes nothing there.

Jumps to 2 and 20 need no such help. Both blocks switch off the speech bubble and all three dialogue lines themselves. It does not matter that stage 13 hid lines 2 and 3, or that stage 17 hid line 3. Stage 20 also sets `isPause` false, `isMovementAllowed` true and `isFocusContestants` false, so a skip from stage 13 leaves the game in the same state as seven taps would.

For input I read `Input.GetKeyDown(skipKey)` in `Update`, right after the showtime check. `skipKey` is a public `KeyCode` defaulting to `KeyCode.Escape`, and `isSkipAllowed` defaults to true. I avoid the mouse on purpose: the tap layer already consumes clicks, and `ZoomTo` and `TimeUpRoutine` poll `KeyCode.Mouse0` for their own continue prompts. A keyboard key cannot collide with either. The skip logic lives in a public `SkipDialogue`, so a UI button could call it later without going through the key.

Players need to know the skip exists, so I add an `OnGUI` that draws a small `GUI.Label` near the bottom-left of the screen. It reads "Press Escape to skip" with the default key, because the key name comes from `skipKey`. The label shows only when `isSkipAllowed` and a separate `isShowSkipHint` are both on, the same `CanSkip` guard passes, and the current stage maps to a later one. The hint can therefore never promise a skip the key would refuse. `GUI` is part of UnityEngine, which the file already imports.

Here is a worked example. The player is at stage 7 and presses Escape. The tap layer is on and neither end flag is set, so the target is 10. The stage becomes 9, then `Proceed` makes it 10: the medkit watcher starts, the medkit button appears with feedback, line 3 is active and the tap layer goes off. Without the change, Escape does nothing and three taps reach the same state.

A second example is the player at stage 3, watching the zombie. The tap layer is off, so `CanSkip` returns false and nothing happens. The same holds at stage 4, so the pending 3.5 second `Invoke` still lands on stage 5 as designed.

A stage 0 case matters when `isRunTute` is false. In that case `InitialiseTutorial` never turns the tap layer on, so whether a skip is possible depends on the layer's state in the scene. A tap would advance the script in exactly the same situations, so the skip adds no new route.

Tests should cover several things. The target mapping should give 0→2, 1→2, 5→10, 9→10, 12→20 and 19→20, and every other stage should stay put. No skip should happen in stages 2, 3, 4, 10 and 11, or after `isEndStarted` or `isTimeUpStarted` is set. A skip from stage 5 should show all three medkit instruction lines. A skip from stage 13 should leave `isPause` false and movement allowed. With `isSkipAllowed` off, both the key and the hint should be inert.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Runs this episode's tutorial as a numbered script. Each Proceed call raises tuteStage by one,
 /// and UpdateTutorial then applies the screen state for that stage. Stages advance from taps, timed
-/// Invoke calls and the medkit watchers, so the stage blocks must stay in this order.
+/// Invoke calls and the medkit watchers, so the stage blocks must stay in this order. While a run of
+/// tap-through dialogue is up, skipKey jumps to the stage that ends that run.
 /// </summary>
 public class s_ep4_tuteManager : MonoBehaviour
 {
@@ -63,6 +64,22 @@
     bool isEndStarted = false;
 
     public s_AStar_Mob_Control contestantMob;
+
+    /// <summary>
+    /// When true, pressing skipKey while the tap-to-proceed layer is up jumps past the rest of the
+    /// current run of dialogue to the next stage that waits on the player or the show.
+    /// </summary>
+    public bool isSkipAllowed = true;
+
+    public KeyCode skipKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Shows a short on-screen hint naming skipKey whenever a skip is possible.
+    /// </summary>
+    public bool isShowSkipHint = true;
+
+    // Set when TimeUpRoutine begins, so a skip cannot move the tutorial under the time-up ending.
+    bool isTimeUpStarted = false;
 
     void Start()
     {
@@ -118,7 +135,8 @@
 
     /// <summary>
     /// Every stage advance comes through here, one stage per call. The Invoke calls in Update and
-    /// stage 4 name this method as a string, so renaming it silently stops them.
+    /// stage 4 name this method as a string, so renaming it silently stops them. SkipDialogue sets
+    /// the stage one short of its target and then calls here, so the target's block still runs.
     /// </summary>
     public void Proceed()
     {
@@ -156,6 +174,11 @@
             Invoke("Proceed", 3.35f);
         }
 
+        if (isSkipAllowed && Input.GetKeyDown(skipKey))
+        {
+            SkipDialogue();
+        }
+
         if (isFocusContestants)
         {
             float x = contestants.position.x;
@@ -177,6 +200,76 @@
                 StartCoroutine(ZoomTo());
             }
         }
+    }
+
+    void OnGUI()
+    {
+        if (!isSkipAllowed || !isShowSkipHint || !CanSkip())
+        {
+            return;
+        }
+
+        if (GetSkipTarget(tuteStage) <= tuteStage)
+        {
+            return;
+        }
+
+        GUI.Label(new Rect(10, Screen.height - 30, 300, 20), "Press " + skipKey + " to skip");
+    }
+
+    /// <summary>
+    /// Jumps from a tap-through run of dialogue to the stage that ends that run: stage 2 from the
+    /// opening lines, stage 10 from the injury explanation and stage 20 from the closing advice.
+    /// Does nothing when no tap would advance the tutorial, or once an ending sequence has begun.
+    /// </summary>
+    public void SkipDialogue()
+    {
+        if (!CanSkip())
+        {
+            return;
+        }
+
+        int targetStage = GetSkipTarget(tuteStage);
+        if (targetStage <= tuteStage)
+        {
+            return;
+        }
+
+        // Proceed raises the stage by one, so the stage is left one short of the target.
+        tuteStage = targetStage - 1;
+        Proceed();
+    }
+
+    bool CanSkip()
+    {
+        if (isEndStarted || isTimeUpStarted)
+        {
+            return false;
+        }
+
+        // The tap layer is up exactly in the stages a tap advances, so stages that wait on an
+        // Invoke or a medkit watcher are never skipped.
+        return tapToProceedLayer.active;
+    }
+
+    int GetSkipTarget(int stage)
+    {
+        if (stage <= 1)
+        {
+            return 2;
+        }
+
+        if (stage >= 5 && stage <= 9)
+        {
+            return 10;
+        }
+
+        if (stage >= 12 && stage <= 19)
+        {
+            return 20;
+        }
+
+        return stage;
     }
 
     /// <summary>
@@ -318,8 +411,10 @@
         else if (tuteStage == 10)
         {
             // The watcher starts before the button is shown. The tap layer is turned off, so
-            // placing a medkit is the only way out of this stage.
+            // placing a medkit is the only way out of this stage. Line 3 is switched on here
+            // because a skip from stage 5 or 6 arrives without stage 7 having shown it.
             StartCoroutine(CheckForMedkitPlacement());
+            dave.dialogueLine3.gameObject.SetActiveRecursively(true);
             dave.dialogueLine1.text = "Click on the medkit button.";
             dave.dialogueLine2.text = "Then click anywhere near the";
             dave.dialogueLine3.text = "contestants to drop it there.";
@@ -586,6 +681,8 @@
     /// </summary>
     public IEnumerator TimeUpRoutine()
     {
+        isTimeUpStarted = true;
+
         // DISABLE ALL OTHER STUFF
         buttonManager.preShow.SetActiveRecursively(false);
         buttonManager.showTime.SetActiveRecursively(false);
